The steps that take the next waiting video from the preview queue and start loading its preview are written out twice, so the two copies can drift apart and leave an image on the wrong item. Have them in one place, with previews loading exactly as they do today.

Two places decide what happens with the preview queue. One is the end of the method that adds files, which starts the first capture. The other is the end of a finished capture, right after previewPlayer.Stop(), which starts the following one. Both check pendingPreviews.Count, dequeue into addedItem and call LoadPreview with that item's WallpaperPath. The order matters: the finished capture sets PreImagePath on whatever addedItem holds, so the field has to change before the load begins. Today that rule must be kept right in two separate copies.

I want one private method, LoadNextPreview, that owns the check, the dequeue and the load, with the ordering rule written beside it. It keeps the empty-queue check inside, because both callers need it and neither does anything different when nothing is waiting. Returning the next item and letting each caller load it would leave the assignment and the load duplicated, which is the part worth protecting. It sits directly after the method that adds files, where the queue is first drained.

With two items waiting, a.mp4 and b.mkv, the present lines make a.mp4 the addedItem and load it, and when its capture ends they do the same for b.mkv. After that capture the count is 0 and nothing more loads. Through LoadNextPreview the sequence is identical: a.mp4, then b.mkv, then a call that does nothing. With an empty queue from the start, addedItem keeps its value and no load begins, both before and after.

The comment at the end of the capture speaks of LoadPreview being called there, so it needs rewording. One thing I leave alone: adding files while a capture is still running replaces addedItem immediately, and guarding against that would change behaviour. A test should pin down that queued items load in order, that each gets its own PreImagePath, and that an empty queue leaves addedItem untouched.

@@ -143,6 +143,15 @@
             }
             // Only the first queued file starts loading here; PreviewPlayer_MediaOpened starts the
             // rest one by one.
+            LoadNextPreview();
+        }
+
+        /// <summary>
+        /// Starts the preview of the next waiting file, or does nothing when none is left. addedItem
+        /// is set before LoadPreview because the finished capture stores its image path there.
+        /// </summary>
+        private void LoadNextPreview()
+        {
             if (pendingPreviews.Count > 0)
             {
                 addedItem = pendingPreviews.Dequeue();
@@ -275,13 +284,9 @@
                     addedItem.RaiseStateChanged();
                     viewModel.SaveImages();
                     previewPlayer.Stop();
-                    // LoadPreview sets a new source, which raises this handler again, so captures
-                    // chain until the queue is empty.
-                    if (pendingPreviews.Count > 0)
-                    {
-                        addedItem = pendingPreviews.Dequeue();
-                        LoadPreview(addedItem.WallpaperPath);
-                    }
+                    // Loading the next file sets a new source, which raises this handler again, so
+                    // captures chain until the queue is empty.
+                    LoadNextPreview();
                 });
             });
         }
